The icon-with-text control lets a page set the text's colour and margin, but the only thing it can set on the icon is the image itself. A page that needs a larger icon, some space around it, or an icon lined up with the first line of a long paragraph has to change the control's layout for everyone. Let each use of the control choose the icon's size, margin and vertical alignment, and let a row's model carry a size. Controls and models that set none of these must look as they do now.

The control is an image next to a label, and it treats the two halves unevenly. The label receives formatted text, a colour and a margin. The image receives only its source: IconChanged assigns termAndConditionIcon.Source and nothing else. The comment in MarginChanged says so outright, noting that only the text's margin changes and the icon keeps its own layout.

That is fine while every page wants the same picture at the same size. Both view models that build lists of IconWithTextModel are about terms and conditions, where entries probably run over several lines, and there the position of the icon against the text matters. A page wanting something different has only one route today, the shared layout, and a change there reaches every other page that uses the control.

I want three things on the icon: a size, a margin and a vertical alignment. They map onto members that any Xamarin.Forms view has, namely WidthRequest, HeightRequest, Margin and VerticalOptions, so I need nothing from the concrete image type behind termAndConditionIcon. I name the margin property MarginIcon because the existing one is MarginText, and IconVerticalOptions after the framework member it feeds.

The part that needs thought is what "not set" means. The control's own markup probably already gives the icon some size and perhaps a margin, and those values have to survive. A change callback does not run for a property nobody sets, so a control left alone is safe. The difficulty starts when a value is set and later taken back, or when a binding delivers a value that means "no preference".

List rows are where that happens. A recycling list can hand the same control a new model, so a row that was given a large icon may next show an entry with no size of its own. If the callback simply ignored a negative size, that row would keep the previous entry's large icon. It has to put the layout's size back, which means the control must remember it.

So the constructor reads the icon's width request, height request, margin and vertical options right after InitializeComponent, and keeps them in read-only fields. That is the earliest point at which termAndConditionIcon exists, and nobody using the control has been able to set a property on the finished object yet. The existing comment about InitializeComponent running before any callback stays true, and the same ordering now matters for these reads.

For IconSize I use a single double with -1 as the default, and treat every negative number as "use the layout's size". That agrees with the framework, where -1 is the unset value of WidthRequest. Width and height are remembered separately, because the layout may not be square and one remembered number would distort it. The default is written -1d, since a property declared as double needs a boxed double and an int would be rejected when the type initialises.

Suppose the markup requests an icon 24 wide and 20 high. Today a page has nothing on the control with which to ask for 32, so the icon stays 24 by 20. With the new property, setting IconSize to 32 makes IconSizeChanged request 32 by 32. When the row is then bound to a model whose size is -1, the callback runs again, finds a negative value and requests 24 by 20 once more. Zero is a real size and is passed through as zero, because only values below zero count as unset.

Margin and alignment have no spare value that could mean unset: a zero Thickness is a perfectly ordinary request, and so is every LayoutOptions. MarginText declares new Thickness() as its default, and copying that for the icon would be a trap. If the layout gives the icon a margin of 8 and a page asks for 0, the new value equals the declared default, no change is seen, and the 8 stays on screen.

I therefore give MarginIcon and IconVerticalOptions a default value creator that returns the remembered layout value. In the same example MarginIcon reads 8 before anyone touches it, so assigning 0 is a genuine change and reaches termAndConditionIcon.Margin. Clearing the property returns it to 8. The creator reads the remembered field and not the live element, because after an assignment the live element holds the assigned value and clearing would go nowhere. MarginText keeps its declaration and its behaviour.

An alternative is to expose the image element and let pages style it directly. That would be shorter here, but it ties every page to the child's type and name, and it cannot be bound from a data template. Three bindable properties fit the way the text half already works, and I give them the same two-way binding mode as their neighbours. Their setters compare with the current value first and raise the change after storing; for LayoutOptions I compare with Equals, as I do not want to rely on the struct offering an equality operator.

IconWithTextModel needs one addition so that individual rows can differ in size: a settable IconSize that starts at -1. I leave its constructor signature alone, so the view models that build these lists keep compiling and get models that ask for the layout's size. Margin and alignment seem to belong to the page and not to an entry, so I keep them off the model. A page still has to bind the model's size in its own template before it has any effect, and existing templates presumably ignore it until then.

The comments need care as well. The header says that every callback copies its value straight into a child element, and that stops being true for the size, which may be replaced by the remembered one. The remark in MarginChanged should point to the icon's own margin property, and the model's summary should mention the size it now carries.

Tests should pin the cases that are easy to get wrong. A fresh control must leave the icon's width, height, margin and alignment exactly as the layout set them, and MarginIcon and IconVerticalOptions must report those same values. Setting a size and then a negative one must restore width and height separately. Setting a zero margin must take effect even when the layout's margin is not zero, and clearing it must bring the layout's margin back. Finally, a model built with only an icon and spans must have a size of -1.

@@ -1,9 +1,10 @@
 /*
- * Shows an image beside formatted text. Each bindable property's change callback copies the new
- * value straight into a child element made by InitializeComponent: the icon string goes to
- * termAndConditionIcon, and the text, colour and margin go to termAndConditionText. The property
- * setters drop values equal to the current one before storing. IconWithTextModel prepares an icon
- * string and a FormattedString whose spans all share one font size.
+ * Shows an image beside formatted text. The change callbacks copy new values into child elements
+ * made by InitializeComponent: the icon string, size, margin and vertical options go to
+ * termAndConditionIcon, and the text, colour and margin go to termAndConditionText. A negative icon
+ * size is not copied but puts back the size from the control's layout. The property setters drop
+ * values equal to the current one before storing. IconWithTextModel prepares an icon string, an
+ * optional icon size and a FormattedString whose spans all share one font size.
  */
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -13,10 +14,26 @@
     public partial class IconWithText : ContentView
     {
         #region Variables
+        // What the control's own layout gives the icon, read once in the constructor. The icon
+        // returns to these values when its size, margin or vertical options are not set.
+        readonly double _layoutIconWidth;
+        readonly double _layoutIconHeight;
+        readonly Thickness _layoutIconMargin;
+        readonly LayoutOptions _layoutIconVerticalOptions;
+
         // Using a BindableProperty as the backing store for the Icon property.
         public static readonly BindableProperty IconProperty =
                     BindableProperty.Create(nameof(Icon), typeof(string), typeof(IconWithText), string.Empty, BindingMode.TwoWay, null, IconChanged);
 
+        // Using a BindableProperty as the backing store for the IconSize property.
+        public static readonly BindableProperty IconSizeProperty =
+                    BindableProperty.Create(nameof(IconSize), typeof(double), typeof(IconWithText), -1d, BindingMode.TwoWay, null, IconSizeChanged);
+
+        // Using a BindableProperty as the backing store for the IconVerticalOptions property.
+        public static readonly BindableProperty IconVerticalOptionsProperty =
+                    BindableProperty.Create(nameof(IconVerticalOptions), typeof(LayoutOptions), typeof(IconWithText), LayoutOptions.Fill, BindingMode.TwoWay, null, IconVerticalOptionsChanged,
+                        defaultValueCreator: bindable => ((IconWithText)bindable)._layoutIconVerticalOptions);
+
         // Using a BindableProperty as the backing store for the FormattedText property.
         public static readonly BindableProperty FormattedTextProperty =
                     BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(IconWithText), new FormattedString(), BindingMode.TwoWay, null, TextChanged);
@@ -28,6 +45,11 @@
         // Using a BindableProperty as the backing store for the MarginText property.
         public static readonly BindableProperty MarginTextProperty =
                     BindableProperty.Create(nameof(MarginText), typeof(Thickness), typeof(IconWithText), new Thickness(), BindingMode.TwoWay, null, MarginChanged);
+
+        // Using a BindableProperty as the backing store for the MarginIcon property.
+        public static readonly BindableProperty MarginIconProperty =
+                    BindableProperty.Create(nameof(MarginIcon), typeof(Thickness), typeof(IconWithText), new Thickness(), BindingMode.TwoWay, null, MarginIconChanged,
+                        defaultValueCreator: bindable => ((IconWithText)bindable)._layoutIconMargin);
         #endregion
 
         #region Constructor
@@ -36,6 +58,11 @@
             // Must run before any change callback, because the callbacks dereference
             // termAndConditionIcon and termAndConditionText, which it creates.
             InitializeComponent();
+
+            _layoutIconWidth = termAndConditionIcon.WidthRequest;
+            _layoutIconHeight = termAndConditionIcon.HeightRequest;
+            _layoutIconMargin = termAndConditionIcon.Margin;
+            _layoutIconVerticalOptions = termAndConditionIcon.VerticalOptions;
         }
         #endregion
 
@@ -64,6 +91,50 @@
             icon.termAndConditionIcon.Source = newValue as string;
         }
 
+        /// <summary>
+        /// Width and height requested for the icon. Any negative value, such as the default of -1,
+        /// means the size given by the control's own layout.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)this.GetValue(IconSizeProperty);
+            set
+            {
+                if (IconSize == value) return;
+
+                SetValue(IconSizeProperty, value);
+                OnPropertyChanged(nameof(IconSize));
+            }
+        }
+
+        static void IconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = bindable as IconWithText;
+            var size = (double)newValue;
+            // A reused list row can go from a set size back to none, so a negative size has to
+            // restore the layout's width and height, which may differ from each other.
+            icon.termAndConditionIcon.WidthRequest = size < 0 ? icon._layoutIconWidth : size;
+            icon.termAndConditionIcon.HeightRequest = size < 0 ? icon._layoutIconHeight : size;
+        }
+
+        public LayoutOptions IconVerticalOptions
+        {
+            get => (LayoutOptions)this.GetValue(IconVerticalOptionsProperty);
+            set
+            {
+                if (Equals(IconVerticalOptions, value)) return;
+
+                SetValue(IconVerticalOptionsProperty, value);
+                OnPropertyChanged(nameof(IconVerticalOptions));
+            }
+        }
+
+        static void IconVerticalOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = bindable as IconWithText;
+            icon.termAndConditionIcon.VerticalOptions = (LayoutOptions)newValue;
+        }
+
         public FormattedString FormattedText
         {
             // Until a value is set, this returns the one FormattedString created in the property's
@@ -104,6 +175,26 @@
             icon.termAndConditionText.TextColor = (Color)newValue;
         }
 
+        public Thickness MarginIcon
+        {
+            // Until a value is set, this returns the margin from the control's own layout, so
+            // assigning a zero margin still counts as a change when the layout has one.
+            get => (Thickness)this.GetValue(MarginIconProperty);
+            set
+            {
+                if (MarginIcon == value) return;
+
+                SetValue(MarginIconProperty, value);
+                OnPropertyChanged(nameof(MarginIcon));
+            }
+        }
+
+        static void MarginIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = bindable as IconWithText;
+            icon.termAndConditionIcon.Margin = (Thickness)newValue;
+        }
+
         public Thickness MarginText
         {
             get => (Thickness)this.GetValue(MarginTextProperty);
@@ -121,19 +212,22 @@
         static void MarginChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var icon = bindable as IconWithText;
-            // Only the text's margin changes; the icon keeps its own layout.
+            // Only the text's margin changes; the icon's margin is set through MarginIcon.
             icon.termAndConditionText.Margin = (Thickness)newValue;
         }
         #endregion
     }
 
     /// <summary>
-    /// Plain data holder, not bindable, whose Icon and Text are shaped for IconWithText's Icon and
-    /// FormattedText properties.
+    /// Plain data holder, not bindable, whose Icon, IconSize and Text are shaped for IconWithText's
+    /// Icon, IconSize and FormattedText properties.
     /// </summary>
     public class IconWithTextModel
     {
         public string Icon { get; set; }
+
+        // Negative means the size given by the control's own layout, as in IconWithText.IconSize.
+        public double IconSize { get; set; } = -1;
 
         public FormattedString Text { get; set; } = new FormattedString();
 
